A reference's data type is kept as a bare integer. The enum of data types, with their display labels, sits next to it, but nothing connects the two. Any integer can be assigned, and an out-of-range code is stored and recorded as a modification without complaint. Every caller has to cast by hand and dig the label out of the enum's description attributes.

I want typed access to the data type, rejection of unknown codes when they are assigned, a way to read the current label and list all types with their labels, and a way to find a type from text typed by a user.

Values already stored in the column must still load and read as they are.

Today the record exposes `iDonneeType` as a plain int over `private_iDonneeType`. Its setter does the same thing as every other setter here. It compares the new value with the field, stores it when it differs, and calls `AjouteHistoriqueModification("private_iDonneeType")`. Right above it sits `ListeTypeDonneeReference`, which has codes 0 to 6, each with a `System.ComponentModel.Description` label. The enum's own comment admits that nothing ties the int to that range. So the record carries a closed list of types and a column meant to hold one of them, with no link between the two.

The cause is that the enum exists only as a declaration. No member of the record uses it. A caller that wants to show "Ancienneté" for code 3 has to cast the int, get the enum field by reflection and read the attribute. A caller that assigns 9 gets 9 stored and a modification recorded, and the bad code is probably written to REF_I_DONNEE_TYPE on the next save by `BRIDATOTableReference`. This class is the natural home for the link, because it owns both the enum and the property.

I want five things in the record itself. The first is a typed property, `eTypeDonnee`, that reads and writes the data type as the enum. The second is a check in the `iDonneeType` setter that refuses codes outside the enum. The third is a read-only `bTypeDonneeConnu` that says whether the stored code is a known one. The fourth is `sLibelleTypeDonnee`, the label of the stored type. The fifth is a small set of static helpers for screens and imports: `EstTypeDonneeValide(int)`, `GetLibelleTypeDonnee`, `GetTypesDonnee`, `GetLibellesTypesDonnee` and `TrouveTypeDonnee`.

There are a couple of alternatives. One is to change the field or the column to the enum type. The persistence layer binds private fields through `BRIDATOAttributRubriqueBdd` and probably expects an int for REF_I_DONNEE_TYPE, so changing the field's type risks the stored format. Another is to clamp unknown codes to `Aucune` in the setter. That would silently turn a caller's mistake into a different value and still record a modification. A thrown `System.ArgumentOutOfRangeException` naming `iDonneeType` and the value is more honest, and no caller that passes a real code is affected. The message follows the file's French wording: "Type de donnée de référence inconnu : " followed by the value.

The check sits before the existing comparison, so it also fires when the same invalid value is assigned again. Suppose the field already holds 9 and a caller assigns 9. Today that is a silent no-op. After the change it throws, because the value is refused before the equality test is reached. I accept that, since 9 is not a valid data type whatever the field holds. Valid assignments behave exactly as before. Assigning 2 over 0 stores 2 and records "private_iDonneeType". Assigning 2 over 2 does nothing.

Loading is a separate concern. Rows are probably filled by writing the attributed private fields directly rather than through the setters. If so, a legacy row holding 9 still loads as 9, and `iDonneeType` still returns 9. That is why `eTypeDonnee` reads by casting `private_iDonneeType` as it is rather than mapping unknown codes to `Aucune`. The cast of 9 simply yields an enum value with no name. `bTypeDonneeConnu` gives false for it, so a screen can flag the row instead of showing a wrong type. Whether the loader really bypasses the setters still has to be checked. If it goes through them, old rows with odd codes would now throw on load.

Writing `eTypeDonnee` goes through `iDonneeType`, so the range check and the history call stay in one place. The typed property only converts. Because the private field keeps its name, the history string "private_iDonneeType" stays correct, and no new field needs its own tracking.

For labels I read the `DescriptionAttribute` through `typeof(ListeTypeDonneeReference).GetField(eType.ToString())` and `GetCustomAttributes`, all standard library. The file already spells out `System.` namespaces in full rather than importing them, so I do the same and add no using lines. If the enum value is undefined, `GetLibelleTypeDonnee` returns its number as text instead of calling `GetField` with a name that does not exist. If a future member lacks a description, it falls back to the member name.

Here are two examples. With code 3 stored, `sLibelleTypeDonnee` gives "Ancienneté", `eTypeDonnee` gives `Anciennete` and `bTypeDonneeConnu` is true. With code 9 left by older data, `sLibelleTypeDonnee` gives "9" and `bTypeDonneeConnu` is false. Assigning `iDonneeType = 9` today stores 9. From now on it throws, and the field keeps its previous value.

`GetTypesDonnee` returns `System.Enum.GetValues` cast to the enum array, which for these non-negative codes comes out in code order with `Aucune` first. `GetLibellesTypesDonnee` maps that array to labels in the same order, so a combo box index lines up with the code. For 0 to 6 that gives "Aucune", "Double", "Date", "Ancienneté", "Booléen", "Chaîne", "Age".

`TrouveTypeDonnee` takes free text, trims it and compares it, ignoring case by ordinal comparison, against both the label and the member name. The two can differ, as with "Booléen" and `Booleen`, or "Ancienneté" and `Anciennete`. It returns true with the match, or false with `Aucune` for null, empty or unknown text. So " Booléen " finds `Booleen`, "anciennete" finds `Anciennete` through the name, and "Texte" returns false.

Comments need mending too. The enum's summary says nothing ties `iDonneeType` to the range, which becomes false, so it now says the setter refuses other codes and points at the typed access. The header says each property guards its field and that string setters turn null into "" and cut. I add a sentence there about the data type setter refusing unknown codes. The field `private_iDonneeType` gets a note that only the setter checks the code and the field itself may hold any int.

The new properties carry no binding attribute, so the attribute-driven persistence probably ignores them, and nothing about REF_I_DONNEE_TYPE changes. `ToString`, the key handling and the table's use of `idId` and `idMinRefDossier` are untouched.

A test should pin down several behaviours. Assigning each code 0 to 6 through both `iDonneeType` and `eTypeDonnee` stores it and records one modification, and assigning the same value again records none. Assigning -1 or 7 throws `ArgumentOutOfRangeException` and leaves the field as it was. The labels for all seven codes should match the descriptions, with an undefined cast giving its number. `TrouveTypeDonnee` should find both accented labels and unaccented names regardless of case and surrounding spaces, and return false with `Aucune` for unknown or empty text.

@@ -2,7 +2,8 @@
  * Describes one row of the REFERENCE table. The attributes bind each private field to a column,
  * and each public property guards its field so that an assignment reaches
  * AjouteHistoriqueModification only when the stored value really changes. String setters turn null
- * into "" and cut text to the column length before storing it. getTypeBRIDATOTable ties the record
+ * into "" and cut text to the column length before storing it. The data type setter refuses any code
+ * outside ListeTypeDonneeReference. getTypeBRIDATOTable ties the record
  * to BRIDATOTableReference, which reads, counts, deletes and saves these records. That table also
  * gives an unsaved record (idId of 0 or less) its key.
  */
@@ -58,12 +59,16 @@
 		[BRIDATOAttributRubriqueBdd("REF_B_DANS_MONTANT", false, "false", true, false, 1, 0)]
 		private bool private_bDansMontant;
 
+		/// <summary>
+		/// Holds a ListeTypeDonneeReference code as a plain int. Only the iDonneeType setter checks the
+		/// code; the field itself may hold any int, and bTypeDonneeConnu tells whether it is known.
+		/// </summary>
 		[BRIDATOAttributRubriqueBdd("REF_I_DONNEE_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.aucun, true, false, 1, 0)]
 		private int private_iDonneeType;
 
 		/// <summary>
-		/// Codes 0 to 6, each with its display label. iDonneeType stores a plain int and its setter
-		/// accepts any value, so nothing here ties it to this range.
+		/// Codes 0 to 6, each with its display label. iDonneeType stores a plain int but its setter
+		/// refuses any other code; eTypeDonnee and sLibelleTypeDonnee give typed access and the label.
 		/// </summary>
 		public enum ListeTypeDonneeReference
 		{
@@ -83,6 +88,80 @@
 			Age = 6
 		}
 
+		/// <summary>
+		/// True when the code is one of the ListeTypeDonneeReference values.
+		/// </summary>
+		public static bool EstTypeDonneeValide(int iCode)
+		{
+			return System.Enum.IsDefined(typeof(ListeTypeDonneeReference), iCode);
+		}
+
+		/// <summary>
+		/// Returns the Description label of a data type, for example "Ancienneté" for Anciennete.
+		/// An undefined value gives its number as text.
+		/// </summary>
+		public static string GetLibelleTypeDonnee(ListeTypeDonneeReference eType)
+		{
+			if (!EstTypeDonneeValide((int)eType))
+			{
+				return ((int)eType).ToString();
+			}
+			System.Reflection.FieldInfo champ = typeof(ListeTypeDonneeReference).GetField(eType.ToString());
+			object[] attributs = champ.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attributs.Length > 0)
+			{
+				return ((System.ComponentModel.DescriptionAttribute)attributs[0]).Description;
+			}
+			return eType.ToString();
+		}
+
+		/// <summary>
+		/// All data types in code order, Aucune first.
+		/// </summary>
+		public static ListeTypeDonneeReference[] GetTypesDonnee()
+		{
+			return (ListeTypeDonneeReference[])System.Enum.GetValues(typeof(ListeTypeDonneeReference));
+		}
+
+		/// <summary>
+		/// Labels of all data types, in the same order as GetTypesDonnee, so that an index in the
+		/// returned array matches the code.
+		/// </summary>
+		public static string[] GetLibellesTypesDonnee()
+		{
+			ListeTypeDonneeReference[] types = GetTypesDonnee();
+			string[] libelles = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				libelles[i] = GetLibelleTypeDonnee(types[i]);
+			}
+			return libelles;
+		}
+
+		/// <summary>
+		/// Finds the data type whose label or name matches the text, ignoring case and surrounding
+		/// spaces. Returns false and Aucune when nothing matches.
+		/// </summary>
+		public static bool TrouveTypeDonnee(string sTexte, out ListeTypeDonneeReference eType)
+		{
+			eType = ListeTypeDonneeReference.Aucune;
+			if (string.IsNullOrEmpty(sTexte))
+			{
+				return false;
+			}
+			string sCherche = sTexte.Trim();
+			foreach (ListeTypeDonneeReference eCandidat in GetTypesDonnee())
+			{
+				if (string.Equals(GetLibelleTypeDonnee(eCandidat), sCherche, System.StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(eCandidat.ToString(), sCherche, System.StringComparison.OrdinalIgnoreCase))
+				{
+					eType = eCandidat;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public BRIDATOEnrReference()
 		{
 		}
@@ -277,6 +356,10 @@
 			}
 			set
 			{
+				if (!EstTypeDonneeValide(value))
+				{
+					throw new System.ArgumentOutOfRangeException("iDonneeType", value, "Type de donnée de référence inconnu : " + value);
+				}
 				if (value != private_iDonneeType)
 				{
 					private_iDonneeType = value;
@@ -285,5 +368,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed view of iDonneeType. Reading casts the stored int as it is; assigning goes through
+		/// iDonneeType and so is checked and recorded the same way.
+		/// </summary>
+		public ListeTypeDonneeReference eTypeDonnee
+		{
+			get
+			{
+				return (ListeTypeDonneeReference)private_iDonneeType;
+			}
+			set
+			{
+				iDonneeType = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored code is one of the ListeTypeDonneeReference values.
+		/// </summary>
+		public bool bTypeDonneeConnu
+		{
+			get
+			{
+				return EstTypeDonneeValide(private_iDonneeType);
+			}
+		}
+
+		/// <summary>
+		/// Label of the stored data type, such as "Date" for code 2; an unknown code gives its number.
+		/// </summary>
+		public string sLibelleTypeDonnee
+		{
+			get
+			{
+				return GetLibelleTypeDonnee((ListeTypeDonneeReference)private_iDonneeType);
+			}
+		}
+
 	}
 }
